Smooth (Catmull-Rom) animation of a number can leave the property's own range between two keyframes. A 0 to 100 opacity keyed 0, 100, 100, 0 climbs above 100 in the middle, and effects receive a value that nobody could enter by hand. Smooth results should stay inside the range, yet still meet keys whose own values lie outside it without a jump. Pasting and loading should also follow the same range rule as setting a value. Today they disagree when the minimum exceeds the maximum; the minimum should win everywhere.

A NumberProperty is a double with a maximum and a minimum, and most ways into it respect those limits. The DoubleValue, SingleValue and Int32Value setters all apply Math.Min against max and then Math.Max against min. The two paste methods and ValidateLoadProperty compare against the same two fields by hand. The Catmull-Rom branch of Interpolation is the exception: it passes the curve's value straight to a constructor that stores whatever it is given, so nothing checks the result.

That matters because a Catmull-Rom curve is not confined to the values it passes through. It takes its slope at each key from the neighbouring keys, so a rise into a plateau carries on past the plateau before it comes back. The p0 and pm arguments exist to supply that slope. Overshoot is therefore normal behaviour for this kind of curve, and it has to be dealt with by whoever knows the permitted range, which is this property.

Take a range of 0 to 100 and four evenly spaced keys holding 0, 100, 100 and 0. Halfway between the middle two, the usual uniform formula, which ValueInterpolationMethod.CatmullRom probably implements, gives 112.5. The present lines wrap 112.5 in a new NumberProperty whose Max is 100. The mirror case of 100, 0, 0 and 100 gives -12.5 with a minimum of 0. The FillColor effect declares its opacity with exactly this 0 to 100 range, so such keys are quite ordinary.

The simplest cure would be to make the constructor clamp, but I don't want that. The comment at the top of the class says outright that constructors do not clamp, and code elsewhere may depend on building a property with a value outside its range. It would also alter every place that constructs one, when only the curve is at fault. I would rather limit the curve's value before it reaches the constructor and leave construction alone.

Clamping the curve to max and min directly is the next idea, and it has a flaw. The keys are separate property objects, and a key can hold a value outside the range of the instance doing the interpolation. Suppose the range is 0 to 100 and the surrounding keys hold 100 and 120. A plain clamp holds the curve at 100 all the way along, and then the value leaps to 120 on reaching the second key. That swaps an overshoot for a visible jump.

So the limits for the curve are the property's range widened to take in the two keys on either side of the requested time. The upper limit is the largest of max and the two key values, and the lower limit is the smallest of min and the two key values. When both keys are in range, which should be the usual case, this is exactly the property's range. When one is not, the curve can still travel all the way to it.

Under the new lines the first example has an upper limit of 100 and a lower limit of 0, so 112.5 becomes 100, and the mirrored example turns -12.5 into 0. With keys of 100 and 120 the limits become 0 and 120, and a curve value of 110 passes through untouched. Any curve value already inside the limits is returned as it was, so smooth animations that never overshoot keep their present values.

Linear interpolation needs no such treatment. A straight blend between two keys lies between their values, and the widened limits always contain both, so applying them would change nothing. I leave that branch as it is and say why in the comment beside the curve. Results taken directly from a key also stay as they are; the existing tests expect a time past the last key to return that key's own value of 30, and this work has no reason to touch that.

The need for a limit with different bounds also shows how often the range rule is repeated. It is written out in three setters, two paste methods and the load check, in two different forms. Adding a seventh copy would be a poor way to fix a missing one. I put the rule in one small static method that takes its bounds as arguments, with one instance method for the property's own range and another for the widened range of the curve.

The two existing forms do not quite agree, and merging them forces a choice. The setters apply the minimum last, so an inverted range always yields the minimum. The hand-written comparisons test the maximum first and stop there. With max at 0 and min at 100, setting 50 stores 100, while pasting 50 produces 0, a value below the declared minimum. Pasting -5 into the same property yields 100, so the comparison form is not even consistent with itself.

I settle on the setter's behaviour, since its comment already documents the outcome and the edit control assigns through DoubleValue. Pasting 50 into that inverted range then gives 100, as setting it does. For a normal range nothing moves: 120 pasted into 0 to 100 is 100 either way, and -50 becomes 0. Loading takes the same rule for this instance's range and still assigns through the loaded object's own setter, so both ranges continue to apply there.

A NaN value comes out as NaN from the comparisons and from Math.Min and Math.Max alike, so bad input is neither hidden nor newly rejected. A NaN limit is different: the comparisons ignore it, whereas the setters let it through into the value, and paste and load now do likewise. The widened limits cannot be inverted, because both of them enclose the two keys. Very wide ranges, such as CardDance's multiplier running from Single.MinValue to Single.MaxValue, will hardly ever be touched by the limit.

Nothing in the public surface has to change. The new methods are private, the setters keep their types, and the paste methods still build their results with this instance's name, max and min. SingleValue and Int32Value pass their argument on as a double, which is the conversion that already takes place inside the current expressions. The class summary does need rewording, because it describes paste and load as clamping separately and says nothing of the curve being limited.

Tests should pin down the plateau case at its midpoint, expecting 100 rather than something larger, and the mirrored dip expecting 0. A smooth segment towards a key outside the range should be sampled just before that key, to show that it approaches the key's value and is not held at the maximum. One curve that stays in range should be compared with the raw formula. Finally, set, paste, array paste and load should all be given the same inverted range and should all return the minimum.

@@ -1,8 +1,9 @@
 /*
  * Holds a double inside a settable maximum and minimum and serves as the numeric property for
- * keyframed animation. Every value setter clamps into the range, but the constructors and later
- * changes to Max or Min do not; paste and load clamp explicitly. Interpolation finds the keyframe
- * at or before the time and blends toward the next one, linearly or with Catmull-Rom. Each
+ * keyframed animation. The value setters, paste and load clamp into the range by one shared rule,
+ * but the constructors and later changes to Max or Min do not. Interpolation finds the keyframe
+ * at or before the time and blends toward the next one, linearly or with Catmull-Rom, and cuts
+ * off the part of a Catmull-Rom curve that overshoots the range. Each
  * interpolated result takes its name and range from the instance doing the interpolation. Equality
  * and hashing use only the value.
  */
@@ -82,9 +83,7 @@
 
             set
             {
-                // The minimum is applied last: with a range of 0 to 100, 150 becomes 100 and -5
-                // becomes 0. If min exceeds max, the result is always min.
-                this.v = Math.Max(Math.Min(value, max), min);
+                this.v = ClampToRange(value);
             }
         }
 
@@ -94,7 +93,7 @@
 
             set
             {
-                this.v = Math.Max(Math.Min(value, max), min);
+                this.v = ClampToRange(value);
             }
         }
 
@@ -105,7 +104,7 @@
 
             set
             {
-                v = Math.Max(Math.Min((Double)value, max), min);
+                v = ClampToRange((Double)value);
             }
         }
 
@@ -120,6 +119,34 @@
         {
             get { return min; }
             set { min = value; }
+        }
+
+        /// <summary>
+        /// Brings a value into the range of this property.
+        /// </summary>
+        private Double ClampToRange(Double value)
+        {
+            return Clamp(value, max, min);
+        }
+
+        /// <summary>
+        /// Cuts off a curve value that overshoots the range between two neighbouring keyframes.
+        /// </summary>
+        private Double LimitOvershoot(Double value, Double startValue, Double endValue)
+        {
+            // The range is widened to take in both key values, because a key may lie outside it
+            // and the curve must still meet that key without a jump: with a range of 0 to 100 and
+            // keys of 100 and 120, the limits are 0 and 120.
+            Double upper = Math.Max(max, Math.Max(startValue, endValue));
+            Double lower = Math.Min(min, Math.Min(startValue, endValue));
+            return Clamp(value, upper, lower);
+        }
+
+        private static Double Clamp(Double value, Double maxValue, Double minValue)
+        {
+            // The minimum is applied last: with a range of 0 to 100, 150 becomes 100 and -5
+            // becomes 0. If the minimum exceeds the maximum, the result is always the minimum.
+            return Math.Max(Math.Min(value, maxValue), minValue);
         }
 
         #endregion
@@ -178,16 +205,21 @@
                             pm = (NumberProperty)keyFrame[baseKey + 2].Property;
                         else
                             pm = pn;
+                        Double curve =
+                            ValueInterpolationMethod.CatmullRom(
+                                p0.DoubleValue,
+                                p.DoubleValue,
+                                pn.DoubleValue,
+                                pm.DoubleValue,
+                                t,
+                                tn,
+                                time);
+                        // The curve can run past the keys it passes through: with keys of 0, 100,
+                        // 100 and 0 it rises above 100 between the middle two. The linear case
+                        // needs no limit, because its result stays between its two keys.
                         return
                             new NumberProperty(
-                                ValueInterpolationMethod.CatmullRom(
-                                    p0.DoubleValue,
-                                    p.DoubleValue,
-                                    pn.DoubleValue,
-                                    pm.DoubleValue,
-                                    t,
-                                    tn,
-                                    time),
+                                LimitOvershoot(curve, p.DoubleValue, pn.DoubleValue),
                                 this
                                 );
                 }
@@ -210,12 +242,7 @@
             NumberProperty p = property as NumberProperty;
             if (p != null)
             {
-                Double v = p.DoubleValue;
-                if (v > max)
-                    v = max;
-                else if (v < min)
-                    v = min;
-                return new NumberProperty(this.PropertyName, v, max, min);
+                return new NumberProperty(this.PropertyName, ClampToRange(p.DoubleValue), max, min);
             }
             return null;
         }
@@ -230,12 +257,7 @@
                 NumberProperty p = property[i] as NumberProperty;
                 if (p != null)
                 {
-                    Double v = p.DoubleValue;
-                    if (v > max)
-                        v = max;
-                    else if (v < min)
-                        v = min;
-                    bases.Add(new NumberProperty(this.PropertyName, v, max, min));
+                    bases.Add(new NumberProperty(this.PropertyName, ClampToRange(p.DoubleValue), max, min));
                 }
             }
             return bases.ToArray();
@@ -247,12 +269,7 @@
             // clamping setter, so both ranges apply. The same object is returned, keeping its own
             // name and range.
             NumberProperty p = property as NumberProperty;
-            Double v = p.DoubleValue;
-            if (v > max)
-                v = max;
-            else if (v < min)
-                v = min;
-            p.DoubleValue = v;
+            p.DoubleValue = ClampToRange(p.DoubleValue);
             return p;
         }
 
